Every reload of the GeoIP override list throws all rows away and builds them again. After a rename the selection is gone, after a delete nothing is selected, and a new entry is sorted in without being pointed out. Changes arriving from elsewhere disturb the list in the same way. A reload should leave unchanged rows alone and keep the selection. A newly added entry should be selected and in view, and deleting should select the neighbouring row. Keyboard focus should stay in the list after a delete or rename started there. A typed range must be checked against the reloaded list.

LoadList is the one way the list gets its content. It calls Entries.Clear(), empties _exactRanges, wraps every entry in _dataModel.AllEntries that has an ID in a new GeoIPOverrideItemViewModel object, sorts them by first address and adds each one back. No object survives a reload, even when nothing about the entry has changed.

That is the cause of the trouble. A list box tracks selection by item, and the row model is a plain class whose instances are probably compared by reference, so once the old objects leave the collection there is nothing left to keep selected. The scroll position suffers too, because the list is briefly empty. The comment in SetContract also admits that add, delete and rename call LoadList directly while ChangesObservable calls it again on the dispatcher, so anything I reselected after the first pass would be wiped by the second.

Take three entries, 10.0.0.1, 10.0.0.5 and 10.0.0.9, with the middle one selected, and rename its description from "old" to "new". Today Entries is cleared, three new objects go in, and the selection is empty. The change notification then probably arrives and three more objects replace those. With the new code, the first and third rows compare equal on IP text, country code and description and keep their instances. Only index 1 is replaced, and its ID puts it back into the selection. The second pass finds no difference and raises no collection change.

The simplest alternative is to keep the full rebuild and reselect by ID afterwards. That fixes the selection but still empties the list on each reload, so scrolling and focus are lost twice per change. Dropping the direct LoadList calls and relying on the notification would halve the work, but then the add handler could not find its new row straight away. Reconciling the collection in place makes the double call harmless, which is why I prefer it.

SyncEntries works in two steps. It first removes rows whose ID is absent from the fresh array, going backwards so that indexes stay valid. It then walks the fresh array in order: an unknown ID is inserted at its index, a known one found further down is moved up, and a row whose data differs is replaced. Since everything before index i is already settled, the search for an ID can start at i, and in the common case it hits on the first comparison. This assumes that IDs are unique, which is what a Guid identity on each entry implies.

To decide whether a row still shows the right data I compare IP, CountryCode and Description. Description turns null into an empty string, so an entry that goes from null to empty counts as unchanged. That is right, because the user sees the same thing in both cases.

Replacing an item drops it from the list box selection, and I do not want to depend on how a move treats it either. LoadList therefore collects the selected IDs before touching anything, and RestoreSelection adds back whichever surviving rows are missing from SelectedItems. Adding to SelectedItems requires a multiple selection mode. The delete path already reads several selected items and words its question differently for more than one, so that mode is almost certainly set, but it is worth confirming in the markup.

The order inside LoadList hides a second weakness. ReparseIP runs first, while _exactRanges still holds the ranges from before the reload. Suppose 10.0.0.7 is typed and the same address is added from elsewhere. The reload compares the input with the old set, finds no overlap, and only then learns about the new range, so the input still passes as free until the text changes or another reload happens. Calling ReparseIP once the set has been refilled gives the conflict immediately.

With that order, the loop in DeleteSelectedItem that takes ranges out of _exactRanges beforehand has no purpose. It made the early check come out right for deletions only. LoadList now refills the set before the check for every kind of change, so the loop can go.

For add, the parsed range has to be held in a local before the inputs are cleared, because _parsedAddRange is set to null on the way. After the reload I look for the row whose range equals it under the comparer that _exactRanges already uses, then select it and scroll to it. This replaces whatever was selected before, which callers of the control will notice, but it is the point of the request. Selecting does not move keyboard focus, so the IP box stays ready for the next entry. If no row matches, nothing is selected.

For delete, I take the lowest position among the deleted rows and select whatever sits there afterwards, limited to the last row. In the example, deleting 10.0.0.5 gives position 1, and 10.0.0.9 is then at index 1. Deleting 10.0.0.9 gives position 2, which is capped to 1, so 10.0.0.5 is selected. If the list ends up empty there is nothing to select. The positions are read by ID after the warning is answered, because a message box keeps the dispatcher running and a reload may happen while it is open.

Focus needs separate care. Someone deleting with the keyboard has focus on a row that is about to vanish, so I note at the start whether the list holds it and, if so, focus the newly selected row. Rename gets the same treatment around ShowDialog, since its row is replaced while the dialog is up. When the action comes from a button the list does not hold focus, and I leave it where it is. The row's container may not exist until layout has run, hence the UpdateLayout call, with the list itself as the fallback.

Two things outside this control still have to be checked. Entries is public, and anything subscribed to its CollectionChanged event will now get remove, move and replace notifications where it used to get a reset followed by adds. The direct LoadList after each mutation also only makes sense if AllEntries reflects the mutation at once, which is probably the case because the existing handlers rely on it. If it did not, the list would still catch up on the notification, but the new entry would not be selected.

Tests should pin down that a reload with identical data leaves every instance in Entries in place, and that a changed description replaces exactly one row and keeps it selected. They should also cover insertion at the front, middle and end in address order, deletion of a middle row, the last row, a non-adjacent pair and the only row, and a typed range that becomes a conflict purely through a reload. Focus behaviour needs a real window, so I would check that by hand.

@@ -4,8 +4,9 @@
  * three observable current values, and one combined subscription turns them into the validation
  * label, the flag and the enabled state of the Add button. SetContract must run before any list
  * loading, because it supplies the data and mutation models that LoadList, add, delete and rename
- * all use. After every change the list is rebuilt from the data model, along with a set of
- * existing ranges that new input is checked against for overlap.
+ * all use. After every change the list is brought in line with the data model row by row, so that
+ * unchanged rows and the selection survive. The set of existing ranges that new input is checked
+ * against for overlap is refilled on the same occasion.
  */
 using Obvilin.ClientCommon.Core;
 using Obvilin.ClientCommon.Constants;
@@ -39,6 +40,10 @@
             IIPLinkHandler IPLinkHandler { get; }
         }
 
+        /// <summary>
+        /// The rows in display order. LoadList changes this collection in place, so a row keeps its
+        /// instance for as long as the data it shows stays the same.
+        /// </summary>
         public ObservableCollection<GeoIPOverrideItemViewModel> Entries = new ObservableCollection<GeoIPOverrideItemViewModel>();
         /// <summary>
         /// Holds the range of each listed entry, compared by IPRangeEqualityComparer rather than by
@@ -162,9 +167,9 @@
                 }
             });
 
-            // Every change reported by the data model rebuilds the list on the UI thread. Add,
-            // delete and rename also call LoadList directly, so one edit can rebuild the list
-            // twice.
+            // Every change reported by the data model reloads the list on the UI thread. Add,
+            // delete and rename also call LoadList directly, so one edit can reload the list
+            // twice. The second pass finds nothing left to change and leaves the rows alone.
             _dataModel.ChangesObservable.ObserveOnDispatcher().Subscribe(_ => LoadList());
 
             GeoIPOverrideItemViewModel.SetIPLinkHandler(_contract.IPLinkHandler);
@@ -173,19 +178,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from the data model: entries without an ID are skipped, and the rest
-        /// are wrapped in view models and sorted by first address using IPAddressComparer.
+        /// Brings the view in line with the data model: entries without an ID are skipped, and the
+        /// rest are wrapped in view models and sorted by first address using IPAddressComparer.
+        /// Rows that did not change stay as they are, and selected rows that still exist stay
+        /// selected.
         /// </summary>
         private void LoadList()
         {
-            ReparseIP();
-
-            Entries.Clear();
+            // Remembered by ID, because a row whose data changed is replaced by a new object.
+            var selectedIds = new HashSet<Guid>(
+                lbList.SelectedItems.OfType<GeoIPOverrideItemViewModel>().Select(m => m.ID));
+
             _exactRanges.Clear();
 
             var entries = _dataModel.AllEntries;
-            // ToArray is needed because both loops below must see the same view model instances.
-            // Without it, the query would run twice and build a second set of objects for Entries.
+            // ToArray is needed because the rows are walked several times below. Without it, each
+            // pass would run the query again and build another set of objects.
             var entriesSorted
                 = entries
                 .Where(m => m.ID != null)
@@ -200,14 +208,17 @@
                 _exactRanges.Add(entry.Range);
             }
 
-            foreach (var entry in entriesSorted)
-            {
-                Entries.Add(entry);
-            }
+            // The typed range is checked against the refilled set, not against the ranges that were
+            // listed before the reload.
+            ReparseIP();
+
+            SyncEntries(entriesSorted);
 
             // The same collection object is assigned each time, so the binding keeps pointing at
             // Entries.
             lbList.ItemsSource = Entries;
+
+            RestoreSelection(selectedIds);
 
             var count = 0;
             if (count == 0)
@@ -248,7 +259,9 @@
                 return;
             }
 
-            _mutationModel.AddEntry(_parsedAddRange.Value.IPRange, _currentCountryCode.Value, _currentDescription.Value ?? "");
+            // Kept for finding the new row, because the inputs are cleared before the reload.
+            var addedRange = _parsedAddRange.Value.IPRange;
+            _mutationModel.AddEntry(addedRange, _currentCountryCode.Value, _currentDescription.Value ?? "");
 
             txtBoxIPInput.Clear();
             _parsedAddRange.Value = null;
@@ -263,6 +276,122 @@
 
             txtBoxIPInput.Focus();
             LoadList();
+
+            // The list is sorted by address, so the new row can land anywhere in it. Selecting it
+            // does not take the focus away from the IP box.
+            SelectRow(Entries.FirstOrDefault(m => _exactRanges.Comparer.Equals(m.Range, addedRange)));
+        }
+
+        /// <summary>
+        /// Makes Entries match the freshly loaded rows, touching only the rows that differ. Rows are
+        /// matched by ID: missing ones are removed, new ones are inserted at their sorted position,
+        /// and a row is replaced only when the data it shows has changed.
+        /// </summary>
+        private void SyncEntries(GeoIPOverrideItemViewModel[] freshEntries)
+        {
+            var freshIds = new HashSet<Guid>(freshEntries.Select(m => m.ID));
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (var i = Entries.Count - 1; i >= 0; i--)
+            {
+                if (!freshIds.Contains(Entries[i].ID))
+                {
+                    Entries.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < freshEntries.Length; i++)
+            {
+                var fresh = freshEntries[i];
+
+                // Everything before i is already in its final place.
+                var currentIndex = IndexOfEntry(fresh.ID, i);
+                if (currentIndex < 0)
+                {
+                    Entries.Insert(i, fresh);
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    Entries.Move(currentIndex, i);
+                }
+
+                if (!ShowsSameData(Entries[i], fresh))
+                {
+                    Entries[i] = fresh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the given ID at or after startIndex, or returns -1.
+        /// </summary>
+        private int IndexOfEntry(Guid id, int startIndex)
+        {
+            for (var i = startIndex; i < Entries.Count; i++)
+            {
+                if (Entries[i].ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool ShowsSameData(GeoIPOverrideItemViewModel shown, GeoIPOverrideItemViewModel fresh)
+        {
+            return shown.IP == fresh.IP
+                && shown.CountryCode == fresh.CountryCode
+                && shown.Description == fresh.Description;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given IDs again if the reload dropped them from the selection,
+        /// which happens to every selected row that was replaced.
+        /// </summary>
+        private void RestoreSelection(HashSet<Guid> selectedIds)
+        {
+            foreach (var entry in Entries.Where(m => selectedIds.Contains(m.ID)))
+            {
+                if (!lbList.SelectedItems.Contains(entry))
+                {
+                    lbList.SelectedItems.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls to it. Null is ignored.
+        /// </summary>
+        private void SelectRow(GeoIPOverrideItemViewModel entry)
+        {
+            if (entry == null) return;
+
+            lbList.SelectedItem = entry;
+            lbList.ScrollIntoView(entry);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected row, so the arrow keys continue from there.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            var selected = lbList.SelectedItem;
+            if (selected == null) return;
+
+            // A row that was just inserted or replaced has no container before the next layout.
+            lbList.UpdateLayout();
+            var container = lbList.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                lbList.Focus();
+            }
         }
 
         private void btnRenameIP_Click(object sender, RoutedEventArgs e)
@@ -279,10 +408,12 @@
         /// <summary>
         /// Deletes every selected row after a Yes/No warning. The warning lists each row as IP,
         /// country name and, when present, the description, and uses a single or plural question
-        /// depending on how many rows are selected.
+        /// depending on how many rows are selected. Afterwards the row that took the place of the
+        /// first deleted one is selected, or the last row if there is none.
         /// </summary>
         private void DeleteSelectedItem()
         {
+            var listHadFocus = lbList.IsKeyboardFocusWithin;
             var items = lbList.SelectedItems.OfType<GeoIPOverrideItemViewModel>().ToArray();
             if (!items.Any() || _mutationModel == null)
             {
@@ -303,16 +434,22 @@
 
             if (messageBoxResult != MessageBoxResult.Yes) return;
 
-            // The ranges are removed locally first. The later LoadList rebuilds the set from the
-            // data model in any case.
-            foreach (var item in items)
-            {
-                _exactRanges.Remove(item.Range);
-            }
+            // The list may have been reloaded while the warning was open, so the rows are looked up
+            // by ID, and those already gone are left out.
+            var positions = items.Select(m => IndexOfEntry(m.ID, 0)).Where(i => i >= 0).ToArray();
 
             // All selected IDs go to the mutation model in one call.
             _mutationModel.DeleteEntries(items.Select(x => x.ID).ToArray());
             LoadList();
+
+            if (positions.Length == 0 || Entries.Count == 0) return;
+
+            SelectRow(Entries[Math.Min(positions.Min(), Entries.Count - 1)]);
+
+            if (listHadFocus)
+            {
+                FocusSelectedRow();
+            }
         }
 
         private void txtBoxIPInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -464,6 +601,8 @@
         private void StartRename(GeoIPOverrideItemViewModel model)
         {
             if (model == null) return;
+
+            var listHadFocus = lbList.IsKeyboardFocusWithin;
 
             var window = new EditDescriptionWindow();
             window.SetParameters(
@@ -479,6 +618,12 @@
             window.Owner = _contract.SettingsControl.Window;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.ShowDialog();
+
+            // Renaming replaces the row, and the focus it held goes with it.
+            if (listHadFocus)
+            {
+                FocusSelectedRow();
+            }
         }
 
         /// <summary>
